Several operations on the CM36651 class talk to the device more than once, but afterwards Last_Status tells the caller only about the final transfer. A reset, a change to either ALS threshold, or a full data read can lose an earlier transfer and still look successful, leaving the device half configured or a sample partly wrong with no sign of it. After any of these operations, Last_Status should be true only if every transfer succeeded. All transfers should still be attempted in today's order, and the values stored should not change.

Write_Command assigns Last_Status from the result of its own transfer, so each call overwrites whatever the previous call left there. That is fine for a setter that makes a single write. It goes wrong wherever one public method makes several transfers in a row, because the caller gets control back only after the last one and can see only that one's outcome.

Reset is the clearest case. It makes eleven writes, seven to the color sensor address and four to the proximity address, and its own summary admits that Last_Status reflects only the final write. Suppose the color half does not answer at all while the proximity half does. The first seven writes set Last_Status to false, the next four set it to true, and the caller reads true. With the new lines the running result turns false at the first write, stays false through the remaining ten, and is what Last_Status holds when the writes are finished.

The threshold setters are smaller but arguably worse, because a lost byte there leaves a value nobody asked for. Take Set_ALS_WH with 1000: the shadows become 3 and 232, and the high byte goes out first. If the device held zero in both registers and the first write is lost, it ends up with a threshold of 232 while the shadows still describe 1000. Today the second write succeeds and Last_Status is true. Afterwards it is false, which is the only hint a caller can get, since the value rebuilt from the shadows is 1000 either way. The low threshold has the same split and the same gap.

Reads follow the same pattern. Get_CS_Data fetches four channels and Get_Data then adds the proximity byte, so the status after Get_Data speaks for the proximity read alone. If channel 0 fails and the other four reads succeed, the caller sees true although DataR cannot be trusted, and neither can the CT computed from it. Combining the four channel results, and then combining that with the proximity result, makes the same sequence end in false.

For the writes I want a small private method that sends one command through Write_Command and returns the resulting status. Without it, Reset needs a separate status line after each of the eleven writes, which doubles the block and makes it easy to forget one. I could make Write_Command itself return the status, but it is public and returns void, and cCM36651_App derives from this class. A changed return type would break any code that binds the method to a void delegate, so leaving its signature alone costs nothing and avoids the question.

The results have to be combined with the compound and-assignment, not with a short-circuiting expression. With the short-circuit form, a false running result would skip the next call entirely, and Reset would stop writing at the first failure. Today every register gets its write regardless, and that is worth keeping: a single dropped transfer should not leave the ten other registers at their old contents. The compound operator on bool evaluates its right side every time, so the number and order of transfers stay exactly as they are. I note this in a comment in Reset, because someone tidying the code could easily swap the operator.

In Get_CS_Data I collect the status straight from Last_Status after each read instead of building a matching helper. The read already returns the channel value, so a helper would need an out parameter and would only obscure four simple assignments. I assign the combined status before the Lux and CT calculations, so it is already correct if one of those calculations throws.

I considered making the failure louder, by throwing or by stopping at the first bad transfer. Neither fits. The class already reports transfer problems through Last_Status, and an exception out of Reset or Get_Data would reach callers that have no reason to expect one. The right correction is to make the existing signal truthful, not to add a second one.

I also leave the stored values as they are. When a channel read fails, Get_CS_Data still stores what the read returns and still computes Lux and CT from it. Keeping the previous sample instead might be sensible, but that is a different decision about what the numbers mean after an error, and it would change results. A caller that checks Last_Status can now drop such a sample by itself, which it cannot do reliably today.

There is one effect callers will notice: Last_Status can be false after Reset, Set_ALS_WH, Set_ALS_WL, Get_CS_Data without an argument or Get_Data in situations where it used to be true. That is the point of the work, but any code that reacts to a false status will probably react more often on a flaky connection. It is still worth checking how the application class uses the flag after these calls. When every transfer succeeds, the result is true just as before.

The comments need to follow the behaviour. The summary on Reset becomes false as soon as the status covers all the writes, so it has to say that all eleven must succeed. The summaries on Get_Data and Get_CS_Data say nothing about status now, and stating the rule there, five reads for one and four for the other, spares the next reader from working it out.

A test needs a stand-in for the transfer layer that can fail a chosen call. For Reset it should fail each of the eleven writes in turn, expect false every time, and check that all eleven are still sent in the same order. For each threshold setter it should fail the high byte alone and the low byte alone. For Get_Data it should fail each of the five reads singly, with the first channel as the case that matters most. A run with no failures should end in true for all of them.

@@ -364,6 +364,16 @@
         } // Write_Command
 
         /// <summary>
+        /// Sends one register write through Write_Command and returns whether it succeeded, so a
+        /// method that makes several writes can combine their results before it sets Last_Status.
+        /// </summary>
+        private bool Write_Checked(byte add, byte cmd, byte data)
+        {
+            Write_Command(add, cmd, data);
+            return Last_Status;
+        } // Write_Checked
+
+        /// <summary>
         /// Writes the channel index as a one-byte command and reads two bytes, then combines
         /// packet[0] as the low byte and packet[1] as the high byte: bytes 0x34, 0x12 give 0x1234.
         /// </summary>
@@ -479,8 +489,11 @@
 
             mALS_WH_M.ALS_WH = hi / 256;
             mALS_WH_L.ALS_WH = hi % 256;
-            Write_Command(CSAddr, rALS_WH_M, mALS_WH_M.ByteValue);
-            Write_Command(CSAddr, rALS_WH_L, mALS_WH_L.ByteValue);
+            // If either byte is lost the device holds a mixed threshold, so both writes count
+            // towards Last_Status.
+            bool ok = Write_Checked(CSAddr, rALS_WH_M, mALS_WH_M.ByteValue);
+            ok &= Write_Checked(CSAddr, rALS_WH_L, mALS_WH_L.ByteValue);
+            Last_Status = ok;
         } // Set_ALS_WH
         /// <summary>
         /// Rebuilds the value from the shadows: 3 * 256 + 232 = 1000.
@@ -496,8 +509,10 @@
 
             mALS_WL_M.ALS_WL = lo / 256;
             mALS_WL_L.ALS_WL = lo % 256;
-            Write_Command(CSAddr, rALS_WL_M, mALS_WL_M.ByteValue);
-            Write_Command(CSAddr, rALS_WL_L, mALS_WL_L.ByteValue);
+            // As in Set_ALS_WH, both writes count towards Last_Status.
+            bool ok = Write_Checked(CSAddr, rALS_WL_M, mALS_WL_M.ByteValue);
+            ok &= Write_Checked(CSAddr, rALS_WL_L, mALS_WL_L.ByteValue);
+            Last_Status = ok;
         } // Set_ALS_WL
         public int Get_ALS_WL(){ return mALS_WL_M.ALS_WL*256 + mALS_WL_L.ALS_WL; }
 
@@ -654,7 +669,8 @@
 
         /// <summary>
         /// Zeros every shadow, writes all eleven registers (seven colour, four proximity), then
-        /// clears Device, including the last readings. Last_Status reflects only the final write.
+        /// clears Device, including the last readings. Last_Status is true only if all eleven
+        /// writes succeeded.
         /// </summary>
         public void Reset()
         {
@@ -671,18 +687,21 @@
             mPS_CANC.Reset();
             mPS_CONF2.Reset();
 
-            Write_Command(CSAddr, rCS_CONF1, mCS_CONF1.ByteValue);
-            Write_Command(CSAddr, rCS_CONF2, mCS_CONF2.ByteValue);
-            Write_Command(CSAddr, rALS_WH_M, mALS_WH_M.ByteValue);
-            Write_Command(CSAddr, rALS_WH_L, mALS_WH_L.ByteValue);
-            Write_Command(CSAddr, rALS_WL_M, mALS_WL_M.ByteValue);
-            Write_Command(CSAddr, rALS_WL_L, mALS_WL_L.ByteValue);
-            Write_Command(CSAddr, rCS_CONF3, mCS_CONF3.ByteValue);
-
-            Write_Command(PSAddr, rPS_CONF1, mPS_CONF1.ByteValue);
-            Write_Command(PSAddr, rPS_THD, mPS_THD.ByteValue);
-            Write_Command(PSAddr, rPS_CANC, mPS_CANC.ByteValue);
-            Write_Command(PSAddr, rPS_CONF2, mPS_CONF2.ByteValue);
+            // &= always evaluates its right side, so the remaining registers are still written
+            // after a failure; && would skip them.
+            bool ok = Write_Checked(CSAddr, rCS_CONF1, mCS_CONF1.ByteValue);
+            ok &= Write_Checked(CSAddr, rCS_CONF2, mCS_CONF2.ByteValue);
+            ok &= Write_Checked(CSAddr, rALS_WH_M, mALS_WH_M.ByteValue);
+            ok &= Write_Checked(CSAddr, rALS_WH_L, mALS_WH_L.ByteValue);
+            ok &= Write_Checked(CSAddr, rALS_WL_M, mALS_WL_M.ByteValue);
+            ok &= Write_Checked(CSAddr, rALS_WL_L, mALS_WL_L.ByteValue);
+            ok &= Write_Checked(CSAddr, rCS_CONF3, mCS_CONF3.ByteValue);
+
+            ok &= Write_Checked(PSAddr, rPS_CONF1, mPS_CONF1.ByteValue);
+            ok &= Write_Checked(PSAddr, rPS_THD, mPS_THD.ByteValue);
+            ok &= Write_Checked(PSAddr, rPS_CANC, mPS_CANC.ByteValue);
+            ok &= Write_Checked(PSAddr, rPS_CONF2, mPS_CONF2.ByteValue);
+            Last_Status = ok;
 
             Device.CS_SD = 0;
             Device.ALS_INT_EN = 0;
@@ -717,23 +736,33 @@
 
         /// <summary>
         /// Reads the colour channels, then the proximity byte; each read updates Device.
+        /// Last_Status is true only if all five reads succeeded.
         /// </summary>
         public void Get_Data()
         {
             Get_CS_Data();
+            bool csOk = Last_Status;
             Get_PS_Data();
+            Last_Status = csOk && Last_Status;
         } // Get_Data
 
         /// <summary>
         /// Reads channels 0–3 into red, green, blue and white, then derives lux and colour
-        /// temperature from these fresh values.
+        /// temperature from these fresh values. Last_Status is true only if all four reads
+        /// succeeded; the values are stored either way.
         /// </summary>
         public void Get_CS_Data()
         {
             Device.DataR = Read_CS_Word(0);
+            bool ok = Last_Status;
             Device.DataG = Read_CS_Word(1);
+            ok &= Last_Status;
             Device.DataB = Read_CS_Word(2);
+            ok &= Last_Status;
             Device.DataW = Read_CS_Word(3);
+            ok &= Last_Status;
+            Last_Status = ok;
+
             Device.Lux = CalcLux(Device.ALS_IT, Device.DataG, Device.DataW);
             Device.CT = CalcCT(Device.DataR, Device.DataG, Device.DataB, Device.DataW);
         } // Get_CS_Data
